ClientQmgrHeader supports only version 1, but only the size methods enforce that. Reading a header with any other version stores that number and decodes the rest as version 1, so the caller gets meaningless values or a later, unrelated failure. Writing sends an unsupported version over a version 1 layout without complaint. Both operations should refuse such a version with the same MQCC_FAILED and reason 6128 that sizing already gives. A refused read must leave the header's existing values alone, and a refused write must leave the buffer alone. Version 1 headers must behave as they do today.

The class has one layout, and the static getSize says so: case 1 returns a size, and everything else throws a JmqiException with MQCC_FAILED and reason 6128. Reading and writing do not share that rule. The comment in readFromBuffer admits it: the version is stored as found, without the check that the size methods apply. The comment on setVersion says the same from the other side, that an unsupported value only surfaces later, when a size method throws.

On the read side, the consequence is that the number is accepted and then ignored. After the assignment, pos moves on and length is read from the next slot, as if the version had been 1. If a different version arranges its fields differently, what comes out is noise that looks like a header. The failure, if there is one, comes later from a size query, with nothing to tie it to the buffer that caused it.

Take a buffer that starts with CQMH and whose version field reads as 2. Under the present lines the eye-catcher passes, version becomes 2, length is taken from the following four bytes, and decoding carries on. A getSize call on that same object afterwards throws 6128. Under the new lines the 2 goes into a local, the check throws 6128 at once, and the object still holds the version it had before, which is 1 for a fresh header.

A second input is more instructive, because it needs no new version at all. Suppose the peer wrote version 1 but the swap argument is wrong for its byte order. The eye-catcher is characters, so it gives no hint of this. The version field then reads as 16777216. Today that value is stored and length is read with the same wrong order. With the check in place the read stops at the version, which is the first integer in the header and so the earliest point where the mistake can show.

The write side has a smaller hole of the same shape. Since setVersion takes anything, writeToBuffer can be asked to put version 2 in front of a version 1 body. In the program, ClientQmgr asks for the required buffer size before it writes, and every size query goes through getSize, so that path already fails with 6128. The protection there depends on the order in which a caller does things. I want the write itself to refuse, and to do so before the first field goes into the buffer, so that no half-written header is left behind.

I considered rejecting bad values in setVersion instead. That would catch the mistake earliest on the write path, but it changes when an existing setter throws, and it does nothing for reading, which assigns the field directly. It would also turn a plain setter into something that can fail for callers who set a value and never serialize it. Leaving the setter permissive and guarding the two places where the layout matters is the narrower move. Its comment does need correcting, since the unsupported value will surface in writing as well as in sizing.

Another option is to call getSize from both methods purely for its exception and throw the result away. It works, but it reads oddly, and the failure would pass out of readFromBuffer without the Trace.throwing call that I want recorded there. So I prefer a small instance method that takes the candidate version and the traced method name, records the rejected number and the exception when tracing is on, and throws. The exception carries no version, so the traced number is what makes the failure diagnosable.

The three operations must not drift apart in what they report. I therefore build the 6128 exception in a single private helper and let the default branch of getSize use it too, with the same arguments as now. The supported range comes from ClientQmgrHeader_VERSION_1 and ClientQmgrHeader_CURRENT_VERSION, both of which are 1. I keep the switch in getSize, because it chooses a layout and is not merely a test: if someone raises the current version and forgets to add a size for it, the default branch still fails loudly.

The order of operations in the read matters as much as the check. If I assigned version first and tested it afterwards, a refused header would poison the object, and a later size query or write on it would fail for a reason that belongs to a different buffer. Holding the received value in a local until it is accepted avoids that. At that point length has not been touched either, so a refusal leaves the same state as a wrong eye-catcher, which throws before any field is assigned.

There is one behaviour change that a caller could notice. A peer that answers with a higher version whose leading fields happen to match version 1 is tolerated today and will be refused. I think that is right, because nothing here knows that the layouts match, and the class already declines to size such a header. Headers start at version 1, so peers probably answer with 1 as well, but that is worth checking against any peer that negotiates this structure. Zero and negative versions are refused too, just as the default branch of getSize refuses them.

For version 1 nothing moves. The bytes written, their order and the positions all stay as they are, because the guard in writeToBuffer runs ahead of the field writes, and the guard in readFromBuffer neither consumes input nor advances pos. The comments that describe the old gap have to change along with the code: the one at the top of the file, the one on the stored values, the one in readFromBuffer and the one on setVersion.

A test should read headers with versions 0, 2 and 16777216 into an object whose version, length and count were set beforehand, expect reason 6128 each time, and find all three values unchanged. For writing, it should set version 2, pass a buffer filled with a known byte, expect 6128 and find every byte intact. A version 1 round trip belongs beside them, with swap both on and off, so that the guard is shown to let valid headers through.

@@ -4,8 +4,9 @@
  * converter. writeToBuffer and readFromBuffer walk the fields in the same order from a base
  * offset. The variable field's descriptor comes after the integers, and its data comes after the
  * descriptor, addressed relative to that base. Each size query routes through the static getSize,
- * which accepts only version 1. The instance keeps its field values between calls, so reading
- * fills the same fields that a later write sends.
+ * which accepts only version 1. Writing and reading refuse any other version with the same
+ * failure, before the buffer or the fields are changed. The instance keeps its field values
+ * between calls, so reading fills the same fields that a later write sends.
  */
 using System;
 using com.ibm.mq.jmqi;
@@ -49,7 +50,8 @@
         private const int SIZEOF_CLIENT_ID = 20;
         /// <summary>
         /// Serialized header values. version starts at 1, and length and count start at 0. Each is
-        /// written exactly as stored, and nothing in this class recomputes them.
+        /// written exactly as stored, and nothing in this class recomputes them. A header whose
+        /// version is unsupported is not written at all.
         /// </summary>
         private int version;
         private int length;
@@ -103,6 +105,9 @@
         public override int writeToBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
         {
             if (Trace.isOn) Trace.entry(this, "com.ibm.mq.jmqi.system.ClientQmgrHeader", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new object[] { buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(ptrSize), java.lang.Boolean.valueOf(swap), cp, tls });
+            // Only the version 1 layout is written below, so another version is refused before any
+            // byte of the buffer changes.
+            rejectUnsupportedVersion(version, "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)");
             // The cast expects the structure to have been built with a system environment, whose
             // converter does the code-page and byte-order work for every field.
             JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
@@ -148,9 +153,13 @@
             }
 
             pos += SIZEOF_STRUC_ID;
-            // The version is stored as found, without the version-1 check that the size methods
-            // apply.
-            version = dc.readI32(buffer, pos, swap);
+            // The version is checked before it is stored, because the fields below are decoded
+            // with the version 1 layout. A header refused here leaves the fields untouched, as a
+            // wrong eye-catcher does. This also stops a version 1 header that is read in the
+            // wrong byte order, since its version then comes out as 16777216.
+            int receivedVersion = dc.readI32(buffer, pos, swap);
+            rejectUnsupportedVersion(receivedVersion, "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)");
+            version = receivedVersion;
             pos += SIZEOF_VERSION;
             length = dc.readI32(buffer, pos, swap);
             pos += SIZEOF_LENGTH;
@@ -207,11 +216,48 @@
                     retVal = getSizeV1(env, ptrSize);
                     break;
                 default:
-                    JmqiException jmqiEx = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, 
-                    null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 6128, null);
-                    throw jmqiEx;
+                    throw newVersionException(env);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True for the versions from the first one up to the current one. A version added to this
+        /// range also needs a case in the static getSize.
+        /// </summary>
+        private static bool isSupportedVersion(int candidate)
+        {
+            return candidate >= ClientQmgrHeader_VERSION_1 && candidate <= ClientQmgrHeader_CURRENT_VERSION;
+        }
+
+        /// <summary>
+        /// Builds the failure for a version without a layout, so that sizing, writing and reading
+        /// all report MQCC_FAILED with reason 6128.
+        /// </summary>
+        private static JmqiException newVersionException(JmqiEnvironment env)
+        {
+            return new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 6128, null);
+        }
+
+        /// <summary>
+        /// Throws when candidate is not a supported version and otherwise does nothing. The
+        /// exception does not carry the version, so the rejected value is traced under the name
+        /// of the calling method.
+        /// </summary>
+        private void rejectUnsupportedVersion(int candidate, string method)
+        {
+            if (isSupportedVersion(candidate))
+            {
+                return;
+            }
+
+            JmqiException jmqiEx = newVersionException(env);
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.system.ClientQmgrHeader", method, "unsupported version", java.lang.Integer.valueOf(candidate));
+                Trace.throwing(this, "com.ibm.mq.jmqi.system.ClientQmgrHeader", method, jmqiEx);
+            }
+            throw jmqiEx;
         }
 
         public static int getSizeV1(JmqiEnvironment env, int ptrSize)
@@ -320,7 +366,8 @@
 
         /// <summary>
         /// Any value is accepted here; an unsupported version only surfaces later, when a size
-        /// method throws.
+        /// method or writeToBuffer throws. readFromBuffer does not look at the value set here, as
+        /// it checks the version found in the buffer and then replaces this one.
         /// </summary>
         public override void setVersion(int version)
         {
